The tests check High to Low only for a plain arch with no spacing between channels. They never check it together with the channel overlap, the time between channels, or a fade too short to fill one event. A mistake in how the reversed order uses those settings would go unnoticed. Each of those wave cases should also be checked running High to Low.

Today the wave tests set the direction in only one place. `The_Waves_High_To_Low_Lights_The_Last_Channel_First` types "High to Low" into `Arch_Direction` and expects the four arch lines in reverse order: `Arch_Line(48)` down to `Arch_Line(0)`. That case has no overlap and no time between channels, so each channel starts 16 events after the one before. The spacing theory `The_Waves_Space_The_Channels` and the short-fade test `The_Waves_Leave_Out_A_Fade_Shorter_Than_One_Event` both run only in the default direction. The reversed order is probably worked out separately from the spacing. If so, a reversed wave could still pass the existing check while using the wrong step between channels once overlap or time between channels is set, or while mishandling a fade that is dropped for being shorter than one event.

For the spacing, the theory already has the right shape: it reads each channel's start from where its 63 sits and checks every line's length. I want to give it one more parameter, a `bool high_to_low`, and add two rows that mirror the existing ones. A second theory would duplicate the body, so extending this one is better. When the flag is true the test types "High to Low", the same text the existing High to Low test uses. When it is false the test types nothing. That way the test does not depend on the exact label of the default direction.

Here are the values. With overlap 50 the low-to-high starts are 0, 14, 28, 42 and every line has 58 values. Running High to Low, channel 4 should start at 0 and channel 1 at 42, so the starts read 42, 28, 14, 0 in line order. The length stays 58, because the whole wave spans the same number of events. With 100 ms between channels the starts are 0, 20, 40, 60 today, and reversed they become 60, 40, 20, 0, still 76 long. The direction is typed after `Type_Arch` and before the spacing box, the same order the existing High to Low test uses. The overlap box clears the time between channels, but nothing suggests the direction interacts with either box.

For the short fade, the test currently ends with event length 50, fade in 25, full on 50 and fade out 0. That gives one 255 per channel marching from channel 1 to channel 4: "255,0,0,0" for channel 1 through "0,0,0,255" for channel 4. After that check I'll switch to High to Low and click Send again. The lines should then be the mirror image: channel 1 gives "0,0,0,255" and channel 4 gives "255,0,0,0". This pins down that the dropped 25 ms fade stays dropped when the order is reversed and that the line count and width do not change.

The existing rows and assertions stay exactly as they are, with false passed for the direction, so no check is loosened. The comment about the arch beginning one event before its 63 still holds both ways. I'll add a short comment to the short-fade test saying the reversed run is the mirror image.

@@ -104,14 +104,25 @@
             Type_Arch("25", "50", "0");
             Type("Wave_Event_Length", "50");
             Assert.Equal(new[] { "255,0,0,0", "0,255,0,0", "0,0,255,0", "0,0,0,255" }, Click_Send("The_Wave_Copy"));
+
+            // High to Low leaves the same fade out and lights the channels the other way round.
+            Type("Arch_Direction", "High to Low");
+            Assert.Equal(new[] { "0,0,0,255", "0,0,255,0", "0,255,0,0", "255,0,0,0" }, Click_Send("The_Wave_Copy"));
         }
 
         [Theory]
-        [InlineData("Channel_to_Channel_Overlap_box", "50", new[] { 0, 14, 28, 42 }, 58)]
-        [InlineData("Time_Between_Channel_Box", "100", new[] { 0, 20, 40, 60 }, 76)]
-        public void The_Waves_Space_The_Channels(string box, string time, int[] starts, int length)
+        [InlineData("Channel_to_Channel_Overlap_box", "50", false, new[] { 0, 14, 28, 42 }, 58)]
+        [InlineData("Time_Between_Channel_Box", "100", false, new[] { 0, 20, 40, 60 }, 76)]
+        [InlineData("Channel_to_Channel_Overlap_box", "50", true, new[] { 42, 28, 14, 0 }, 58)]
+        [InlineData("Time_Between_Channel_Box", "100", true, new[] { 60, 40, 20, 0 }, 76)]
+        public void The_Waves_Space_The_Channels(string box, string time, bool high_to_low, int[] starts, int length)
         {
             Type_Arch("100", "200", "100");
+            if (high_to_low)
+            {
+                // The last channel starts first, with the same spacing and the same length.
+                Type("Arch_Direction", "High to Low");
+            }
             Type(box, time);
 
             string[] lines = Click_Send("The_Wave_Copy");
